The connection picker's search box only finds names that contain the typed text as one exact block. Typing "web 01" finds nothing for "WebSrv01", and there is no way to leave out a group of connections. Case folding also depends on the current culture. A connection without a name can break the filter. Search should treat the text as separate words, so that a name must contain every word in any order and in any case. A word starting with "-" should hide names that contain it, so that "srv -web" lists the servers that are not web servers.

Today the picker's filter lives entirely in the IsIncluded lambda given to the ConnectionTreeView. For each connection it upper-cases the name and the whole content of txtSearch.Text, then asks whether one contains the other. A null connection falls through the null-conditional to the `?? true` and counts as included. OnSearchChange only passes the text on to treeView.ApplyFilter, which probably re-runs IsIncluded over the tree. So the search text acts as one literal substring, spaces included.

That causes several problems for a dialog whose only job is to find one saved connection quickly. Word order and gaps count, so "web 01" never matches "WebSrv01". A search of a couple of spaces hides nearly everything instead of nothing. The user cannot narrow by exclusion. ToUpper uses the current culture, so the case-insensitive match can go wrong in cultures with special casing rules. And `connection?.Name.ToUpper()` only guards the connection, not the name: a connection whose Name is null throws inside the filter.

I want the search text split on white space into terms. A name passes when it contains every plain term, and fails when it contains any term written with a leading '-'. Both checks use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which drops the culture dependence and the two temporary upper-cased strings per call. A null Name is treated as an empty string, so it matches only when there are no plain terms. A null connection keeps the current rule and stays included, because the tree view relies on that and I do not want to change what it sees for those rows.

Where to parse the text is the main design question. Parsing inside IsIncluded on every call would repeat the split for every connection on every refilter. Parsing in OnSearchChange would leave the terms stale if the tree refilters while the box holds text that the handler has not seen yet. That could happen after LoadConnectionList, or if the handler is wired to a delayed change signal, which is probably the case. I therefore keep the last parsed text next to the parsed term arrays, and re-parse in MatchesSearch only when txtSearch.Text differs from it. Before any typing, the stored text and the arrays are empty, and everything is included, which matches the behaviour of an empty search today. OnSearchChange can stay as it is and keep passing the raw text to ApplyFilter, since I do not know what else the tree view does with that string.

For splitting I use `Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white space and drops empty pieces. A term counts as an exclusion only when it is longer than one character and starts with '-'. A lone "-" stays a plain term, so someone searching for a hyphenated name by typing just the dash still gets names containing a dash. "--x" excludes names containing "-x", which is the literal reading and good enough. Matching is via `Any` from System.Linq, already imported. The term lists are built with List<string>, which needs System.Collections.Generic as a new import.

Some examples. For "WebSrv01" with the search "srv", the present code compares "WEBSRV01" with "SRV" and keeps it. The new code finds "srv" at index 3 and keeps it too. With "web 01", the present code looks for "WEB 01" in "WEBSRV01" and drops it. The new code finds both "web" and "01" and keeps it. With "srv -web", the present code drops both "WebSrv01" and "DbSrv02" because neither contains the literal text. The new code keeps "DbSrv02" and drops "WebSrv01" because it contains the excluded "web". A search of only spaces now keeps every connection instead of hiding almost all of them.

Other parts need to follow. The comment above the tree view construction describes the old upper-casing rule and its "srv" example, so it has to describe terms and exclusions instead. The file header says that IsIncluded decides what stays, which remains true, but it should also say how the text is read. The OK button and double-click wiring are unaffected: they depend on the selection, not on the filter.

Tests for the matching should pin down these cases. Terms match in any order and any case. An exclusion removes a name even when all plain terms match. White-space-only or empty text includes everything. A null Name neither throws nor matches a plain term. A lone "-" is treated literally. The rule behaves the same under a culture such as tr-TR, where "i" and "I" do not fold to each other under culture casing. A test should also change the text and refilter without going through OnSearchChange, to show that the lazy re-parse picks up the new text.

Callers notice only the filtering behaviour. LoadConnectionList, SelectedConnection and the public constructor keep their signatures and meaning.

@@ -2,10 +2,12 @@
  * Lets the user pick one saved connection from a tree that a ConnectionTreeView builds on the
  * builder's treeEntries widget. Callers pass the connections through LoadConnectionList, then read
  * SelectedConnection. Typing in the search box hands the text to the tree view's filter, and the
- * IsIncluded rule decides which connections stay. The OK button follows the tree's selection, and
- * a double-click goes through it.
+ * IsIncluded rule decides which connections stay: the text is split on white space into terms that
+ * a name must all contain, and terms starting with '-' that it must not contain, ignoring case.
+ * The OK button follows the tree's selection, and a double-click goes through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Client.Views.Controls;
@@ -34,6 +36,12 @@
 
         private readonly ConnectionTreeView treeView;
 
+        private string parsedSearchText = string.Empty;
+
+        private string[] requiredTerms = new string[0];
+
+        private string[] excludedTerms = new string[0];
+
         public SelectEntryWindow()
             : this(BuilderHelper.CreateBuilder("Windows.Select.SelectEntryWindow"))
         {
@@ -50,8 +58,9 @@
 
             txtSearch.PlaceholderText = UIResources.mnuSearch;
 
-            // IsIncluded matches names case-insensitively by upper-casing both sides, and a null
-            // connection counts as included; for example, the search "srv" keeps "WebSrv01".
+            // IsIncluded keeps a connection whose name contains every plain search term and none of the
+            // terms written with a leading '-', ignoring case; a null connection counts as included.
+            // For example, the search "srv -web" keeps "DbSrv02" but drops "WebSrv01".
             treeView = new ConnectionTreeView(builder.GetRawObject("treeEntries"))
             {
                 OnSelectionChange = source => ThreadManager.Invoke(() => { butOk.Sensitive = !source.CurrentConnections.IsNullOrEmpty(); }),
@@ -61,7 +70,7 @@
                     if (butOk.Sensitive)
                         butOk.Click();
                 },
-                IsIncluded = connection => (connection?.Name.ToUpper().Contains(txtSearch.Text.ToUpper()) ?? true)
+                IsIncluded = connection => connection == null || MatchesSearch(connection.Name)
             };
         }
 
@@ -79,5 +88,41 @@
         {
             treeView.ApplyFilter(txtSearch.Text);
         }
+
+        private bool MatchesSearch(string name)
+        {
+            var text = txtSearch.Text ?? string.Empty;
+            if (text != parsedSearchText)
+                ParseSearch(text);
+
+            name = name ?? string.Empty;
+
+            if (requiredTerms.Any(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0))
+                return false;
+
+            return !excludedTerms.Any(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits the search text on white space into terms that a name must contain and, for terms
+        /// starting with '-', terms that it must not contain. A lone '-' is a plain term.
+        /// </summary>
+        private void ParseSearch(string text)
+        {
+            var required = new List<string>();
+            var excluded = new List<string>();
+
+            foreach (var term in text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (term.Length > 1 && term[0] == '-')
+                    excluded.Add(term.Substring(1));
+                else
+                    required.Add(term);
+            }
+
+            requiredTerms = required.ToArray();
+            excludedTerms = excluded.ToArray();
+            parsedSearchText = text;
+        }
     }
 }
